When a machine's skill list is too short or names the same skill twice, filling its skill data throws a bare collection exception that never says which machine is wrong, and the remaining skills are lost. The error for bonus types that cannot be summed is just as anonymous. These errors should identify the machine and offending value, and a bad skill slot should no longer stop the usable ones.

FillSkillData walks indexes 1 to 4 of skill_id without checking how long the list is, and puts each id other than -1 into skill_data with Add. Both steps can throw. A short list fails on the indexer and a repeated id fails on Add, and neither exception carries hero_id. GetAdditionValue has a milder form of the same weakness: for a type of 200 or more it logs that such bonuses cannot simply be summed, but leaves out both the type and the machine. Whoever reads the console knows that some data or some call is wrong, but not where to look.

The exceptions also leave the object half filled. Take skill_id holding 7, 11, 12. Today 11 and 12 get their level 1 entries, then index 3 throws ArgumentOutOfRangeException. With the new lines there is one error giving the hero_id and a count of 3, and the method returns normally with 11 and 12 in place. Take 0, 11, -1, 11, 14 next. Today index 3 throws ArgumentException from Add and 14 is never reached. Afterwards index 3 is reported with its skill id, and 14 is filled as it should be.

I considered throwing a better worded exception instead. That would name the machine, but it would still let one bad slot cost the good ones, and probably abort whatever loading is in progress. GetAdditionValue already reports a misuse through Debug.LogError and then carries on, so following that convention keeps the class consistent. The failure stays visible as an error, so nothing is swallowed silently. For the bonus message I keep the existing sentence and append the two values, which means a search for the old text still finds it.

A second call on an already filled machine is the case that needs care. Today it throws at the first id it meets again. I skip an id that is already a key rather than overwrite it, because HeroManager pushes skill levels through ModifySkillData, and replacing the entry would probably reset a real level to 1. Each repeated id is logged, since filling twice is still a mistake. An id of -1 stays a quiet skip, and index 0 stays ignored. The summary comment on FillSkillData describes the throwing behaviour, so it has to be rewritten along with the code.

Tests should pin down four things: a well-formed list of five yields the same level 1 entries with no error; a short list, including an empty one, logs once and keeps what it can; a repeated id logs its index and leaves later slots filled; and a second call leaves a raised level alone. For GetAdditionValue, type 205 on machine 3 should log the old sentence followed by hero_id:3 and type:205, while type 199 logs nothing. One thing still has to be checked: whether any caller of FillSkillData relies on catching the exception, since it no longer comes for these two faults.

@@ -211,7 +211,7 @@
         // computed and returned.
         if (type >= 200)
         {
-            Debug.LogError("这种加成不能直接累加数值，需要单独写方法算");
+            Debug.LogError("这种加成不能直接累加数值，需要单独写方法算 hero_id:" + hero_id + " type:" + type);
 
         }
         // A type missing from a map counts as 0: techMap {5:10} and heroMap {5:3} give 13 for type
@@ -331,19 +331,31 @@
         return 1;
     }
     /// <summary>
-    /// Reads skill_id[1] through skill_id[4], so the list needs at least five entries and index 0
-    /// is skipped; -1 marks an empty skill. Each found id gets a level 1 entry, and Add throws if
-    /// that id is already in skill_data, for example on a second call.
+    /// Adds a level 1 entry for each id in skill_id[1] through skill_id[4]; index 0 is skipped and
+    /// -1 marks an empty skill. A list with fewer than five entries, or an id that is already in
+    /// skill_data, is logged with hero_id; the other slots are still filled and an existing entry
+    /// keeps its level.
     /// </summary>
     public void FillSkillData()
     {
-        for (int i = 1; i <= 4; i++)
-        {
-            if (skill_id[i] != -1)
+        if (skill_id.Count < 5)
+        {
+            Debug.LogError("技能列表长度不足，需要5个 hero_id:" + hero_id + " count:" + skill_id.Count);
+        }
+        for (int i = 1; i <= 4 && i < skill_id.Count; i++)
+        {
+            int id = skill_id[i];
+            if (id == -1)
             {
-                HeroSkillData data = new HeroSkillData(skill_id[i], 1);
-                this.skill_data.Add(skill_id[i], data);
+                continue;
             }
+            // Keep the existing entry, its level may already have been changed.
+            if (skill_data.ContainsKey(id))
+            {
+                Debug.LogError("技能重复，已跳过 hero_id:" + hero_id + " index:" + i + " skill:" + id);
+                continue;
+            }
+            this.skill_data.Add(id, new HeroSkillData(id, 1));
         }
     }
 
